The service tests always bind port 8091, and the same address is typed twice, once for the host and once in the request helper. When that port is taken on a machine, the whole suite fails. The address should be overridable from the environment, with today's address as the default.

Today HostFixture starts the host with a hard-coded "http://127.0.0.1:8091/Service1.svc". The Get helper builds every request from the same literal followed by a slash. The fixture's comment already warns that the two must match, or every request misses the service. So there are two copies to keep in step. Neither can be changed without editing the source, and a busy 8091 on a build machine or developer box stops every test at fixture construction.

I want one base address that both the host and Get read, and a way to set it from outside. An environment variable, SERVICE_TESTS_URL, fits best. It needs no new dependency, and CI can set it per job. The file already reads ConfigurationManager.AppSettings for the data folder, so a config key would also work. But the config file is shared with the program's own settings, and the port is a property of the machine running the tests, not of the service. So I keep it out of app settings.

I resolve the address in a static field on HostFixture. The static field is initialised before the instance field that calls Program.Start, so the host and Get always see the same value. A blank or unset variable falls back to the current literal, which means today's runs behave exactly as before. Get appends "/" itself, so I trim surrounding whitespace and any trailing slash from the configured value. Otherwise a request would go out with a doubled slash.

Two examples. With no variable set, Get("ServiceTest?Mobile=01700000000&SmsBody=test") still requests http://127.0.0.1:8091/Service1.svc/ServiceTest?... as it does now. With SERVICE_TESTS_URL set to "http://127.0.0.1:9100/Service1.svc/", the host is started at http://127.0.0.1:9100/Service1.svc, and the same call requests http://127.0.0.1:9100/Service1.svc/ServiceTest?..., where today it would still aim at 8091. No assertion changes. The existing cases exercise the new path on every run.

@@ -20,10 +20,23 @@
     public class HostFixture : IDisposable
     {
         /// <summary>
-        /// The field initializer opens the host when xUnit constructs the fixture. Its URL must
-        /// match the base that Get prefixes, or every request misses the service.
+        /// The address the host listens on and Get prefixes. The SERVICE_TESTS_URL environment
+        /// variable overrides it, so a run can move off port 8091 when that port is taken.
         /// </summary>
-        readonly WebServiceHost host = Program.Start("http://127.0.0.1:8091/Service1.svc");
+        public static readonly string BaseAddress = ResolveBaseAddress();
+
+        /// <summary>
+        /// The field initializer opens the host at BaseAddress when xUnit constructs the fixture.
+        /// </summary>
+        readonly WebServiceHost host = Program.Start(BaseAddress);
+
+        static string ResolveBaseAddress()
+        {
+            string configured = Environment.GetEnvironmentVariable("SERVICE_TESTS_URL");
+            // An unset or blank variable keeps the default. A trailing slash is dropped because
+            // Get adds its own.
+            return string.IsNullOrWhiteSpace(configured) ? "http://127.0.0.1:8091/Service1.svc" : configured.Trim().TrimEnd('/');
+        }
 
         public void Dispose()
         {
@@ -40,7 +53,7 @@
             {
                 // DownloadString throws on a non-success HTTP status, so a service fault fails the
                 // test instead of coming back as text to compare.
-                return client.DownloadString("http://127.0.0.1:8091/Service1.svc/" + pathAndQuery);
+                return client.DownloadString(HostFixture.BaseAddress + "/" + pathAndQuery);
             }
         }
 
